Diagnostic arguments are only readable when a collection arrives as an array. A list or dictionary argument shows up as its type name, a collection nested inside an array does too, and archive restrictions passed as a list are left out of the operation name suffix altogether. Show lists and dictionaries by their contents, also when nested, and let any collection of archive restrictions contribute its names as an array does. Output must stay bounded. Arrays of plain values and collections with their own text must read as today, unevaluated sequences must not be run, and a collection altered meanwhile must not fail the call.

The code that renders arguments recognises exactly one kind of collection, namely `Array`. Everything else that is not a `MemoryStream` ends in `pair.Value?.ToString() ?? "(null)"`. The framework's list and dictionary classes do not override `ToString`, so that call returns the type name. The entry is then present in the diagnostics but says nothing about what was passed.

The difference is easy to see with two values that mean the same thing. An `int[]` holding 1 and 2 gives "[1,2]" today. A `List<int>` holding 1 and 2 gives "System.Collections.Generic.List`1[System.Int32]". The new code gives "[1,2]" for both. An empty list, which also shows its type name at present, becomes "[ ]", the text that an empty array already has.

Nesting has the same cause one level down. Inside the array loop each item is written with `o?.ToString() ?? "(null)"`, so an array of `int[]` shows "System.Int32[]" for every item. If I only widened the outer test from `Array` to something broader, a dictionary holding an array would still hide the interesting half. The rendering therefore has to call itself for each item, which is why I move it out of the loop in `Initialize` into small static methods that share one buffer.

The suffix for operation names has its own version of the gap. It accepts a single `ArchiveRestrictionInfo` or an `ArchiveRestrictionInfo[]`, and a list of them falls past both tests. With restrictions named "saleId" and "amount", an array adds "_saleId, amount" while a list adds nothing. I widen that test to `ICollection<ArchiveRestrictionInfo>`, which arrays satisfy as well, so one branch serves both. Operation names do change for callers that pass lists, and that is the difference being asked for.

For the arguments I have to decide what counts as a collection. `IEnumerable` is the tempting answer, but it also matches strings and lazy queries. Running a query just to describe it could repeat expensive work or use up a sequence that can only be read once. The non-generic `ICollection` covers arrays, `List<T>`, `Dictionary<TKey, TValue>` and queues, and it excludes strings and unevaluated LINQ queries. The price is that a `HashSet<T>` argument keeps showing its type name, because it does not implement that interface. I accept that rather than add reflection over generic interfaces.

Some collection classes do have a useful `ToString`, for instance a JSON container that prints itself as JSON. Expanding those would replace good text with something worse and would alter output that is fine today. So I expand a collection only when its text equals `value.GetType().ToString()`, which is what `object.ToString` returns. Arrays meet that condition, so they still take the bracketed form, and a collection with its own wording keeps it.

Dictionaries need a word on format. Enumerating a `Dictionary<string, object>` as a plain sequence yields `KeyValuePair` items, whose own text prints a nested array as a type name again. Reading it through `IDictionary` yields `DictionaryEntry`, which gives me the key and the value separately. I write them as key, equals sign, value. A dictionary with Name set to "Sale" and Ids set to an `int[]` of 4 and 7 shows "System.Collections.Generic.Dictionary`2[System.String,System.Object]" now, and "[Name=Sale,Ids=[4,7]]" afterwards.

The size bound has to survive the recursion. Today the loop stops once the buffer is longer than 501 characters, checked after each full item. Because all levels append to the same `StringBuilder`, the same check works at every level: when an inner collection stops for length, the outer loop finds the buffer over the limit after that item and stops too. The closing brackets are still written, and according to the present comment the whole value then goes through `LimitLength`. I give the 501 a name, since it now governs nested rendering as well.

Length alone does not protect against a list that contains itself, because the recursion could go deep before much text accumulates, and a long chain of nested lists is simply unreadable. A depth limit of three levels settles both. A list whose only item is itself prints three opening brackets, then its type name, then three closing brackets. Falling back to the type name there is honest, since it is what such a value shows today at any depth.

The comma rule deserves care. The present test is `io.Length > 1`, which works because the buffer begins with a single bracket. In a shared buffer that test would be true at once for a nested collection and would put a comma right after its opening bracket. I remember the buffer length just after the bracket and compare against that instead. At the top level that position is 1, so the condition is the same as now, including the small oddity that leading empty strings produce no comma: an array of "" and "a" gives "[a]" before and after.

Reading lists brings in a risk that arrays do not have. If the owner adds to a `List<T>` while it is being enumerated, the enumerator's `MoveNext` throws `InvalidOperationException`. Today such a list is only asked for its type name, so nothing can go wrong, and it would be a poor trade if better diagnostics broke a service call. I put the enumeration in one iterator that catches this exception around `MoveNext` only and ends the sequence with what was read so far. An exception thrown by an item's own `ToString` is not swallowed, so that behaviour for arrays stays as it is.

The same iterator serves the suffix. There `OfType<ArchiveRestrictionInfo>()` drops null items, which the present `x?.Name != null` test also does, and the remaining filter on `Name` skips unnamed ones. The join text, the order and the lone underscore for a collection without any names stay the same for arrays, and lists now follow the same rules. Other kinds of value in the suffix are not affected, so an array of strings still adds nothing there; including more types would raise the number of distinct operation names, which the doc comment already warns about.

A `MemoryStream` passed directly keeps its own branch and its wording. One sitting inside an array or list still shows its type name, as an array item does now. I leave that alone, because the need here is about collections and not about streams. The only change around that branch is that it becomes the first test instead of the second, which makes no difference, since a `MemoryStream` is neither an array nor an `ICollection`.

Tests should compare an `int[]` and a `List<int>` with the same items, and check an empty list, the nested dictionary above, a list containing itself, and a long list whose rendering stops early. A collection class with its own `ToString` should keep that text, and a lazy query with a counter should show that it is never run. For the suffix, an array and a list of the same restrictions should give the same string, including nulls and unnamed entries. A list whose enumerator throws `InvalidOperationException` partway should leave the items read before it and raise nothing. It probably also pays to check whether any caller matches on the old type names, though I think that is unlikely.

@@ -1,11 +1,13 @@
 /*
  * Collects diagnostic data for one service call: the method name, whether the call went over a
- * slowness threshold, the arguments rendered as short strings, and an optional suffix built from
+ * slowness threshold, the arguments rendered as short strings (arrays, lists and dictionaries are
+ * shown by their contents), and an optional suffix built from
  * selected argument values for operation names. Initialize fills all of these from the call's
  * arguments. AddInfo can add more entries later, writing under a lock into the same map that
  * Arguments returns.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -21,6 +23,12 @@
     /// </summary>
     public class RequestArgumentsInfo: IRequestArgumentsInfo
     {
+        // No further items are echoed once the text of an argument is longer than this.
+        private const int MaxEchoLength = 501;
+        // Collections nested deeper than this show as their type name. This also stops a
+        // collection that contains itself.
+        private const int MaxCollectionDepth = 3;
+
         private string _methodName;
         public bool _nsApiSlow;
         string _operationNameArgumentsAppendix;
@@ -28,6 +36,9 @@
 
         public string MethodName { get { return _methodName; } }
         public bool NsApiSlow { get { return _nsApiSlow; } }
+        /// <summary>
+        /// Arguments as text. Collections show as "[1,2]", dictionaries as "[key=value,key=value]".
+        /// </summary>
         public Dictionary<string, string> Arguments { get { return _props; } }
         public string OperationNameArgumentsAppendix { get { return _operationNameArgumentsAppendix; } }
 
@@ -46,37 +57,7 @@
                 foreach (KeyValuePair<string, object> pair in argsSource)
                 {
                     var value = "";
-                    if (pair.Value is Array arr)
-                    {
-                        if (arr.Length == 0)
-                            value = "[ ]";
-                        else
-                        {
-                            var io = new StringBuilder();
-                            io.Append("[");
-                            foreach (var o in arr)
-                            {
-                                // The buffer starts as "[", so a comma goes before every item
-                                // except the first.
-                                if (io.Length > 1)
-                                    io.Append(",");
-
-                                // Each item is added in full before the size check, so one long
-                                // item can push the buffer well past 501 characters before the
-                                // loop stops.
-                                io.Append(o?.ToString() ?? "(null)");
-
-                                //Limit echo: don't put everything into buffer
-                                if (io.Length > 501)
-                                    break;
-                            }
-                            // The closing bracket is added even after an early stop, and the whole
-                            // value then still goes through LimitLength below.
-                            io.Append("]");
-                            value = io.ToString();
-                        }
-                    }
-                    else if (pair.Value is MemoryStream stream)
+                    if (pair.Value is MemoryStream stream)
                     {
                         // The stream's content is never read. A readable stream shows as its
                         // length, such as "1024 bytes", and a disposed MemoryStream reports
@@ -89,7 +70,11 @@
                             value = $"{stream.Length} bytes";
                     }
                     else
-                        value = pair.Value?.ToString() ?? "(null)";
+                    {
+                        var buffer = new StringBuilder();
+                        AppendValue(buffer, pair.Value, 0);
+                        value = buffer.ToString();
+                    }
 
                     // The value is set by key rather than with Add, so a repeated key replaces the
                     // earlier value instead of throwing.
@@ -103,11 +88,56 @@
                 _operationNameArgumentsAppendix = CreateOperationNameArgumentsAppendix(argumentsAppendedToOperationName);
         }
 
+        private static void AppendValue(StringBuilder buffer, object value, int depth)
+        {
+            var text = value?.ToString() ?? "(null)";
+
+            // Arrays, lists and dictionaries inherit a ToString that gives only the type name, so
+            // their items are shown instead. A collection with a text of its own keeps that text.
+            if (value is ICollection items && depth < MaxCollectionDepth && text == value.GetType().ToString())
+                AppendItems(buffer, items, depth);
+            else
+                buffer.Append(text);
+        }
+
+        private static void AppendItems(StringBuilder buffer, ICollection items, int depth)
+        {
+            if (items.Count == 0)
+            {
+                buffer.Append("[ ]");
+                return;
+            }
+
+            buffer.Append("[");
+            // The buffer may already hold outer collections, so commas depend on whether anything
+            // was written after this bracket.
+            var start = buffer.Length;
+            foreach (var item in ReadItems(items))
+            {
+                if (buffer.Length > start)
+                    buffer.Append(",");
+
+                if (item is DictionaryEntry entry)
+                {
+                    buffer.Append(entry.Key).Append("=");
+                    AppendValue(buffer, entry.Value, depth + 1);
+                }
+                else
+                    AppendValue(buffer, item, depth + 1);
+
+                //Limit echo: don't put everything into buffer
+                if (buffer.Length > MaxEchoLength)
+                    break;
+            }
+            // The closing bracket is added even after an early stop.
+            buffer.Append("]");
+        }
+
         /// <summary>
         /// Create suffix for getting more data in operation names (but with high cardinality)
         /// see read-me.md, section "Dealing with wildcards in operation names"
         /// </summary>
-        /// <param name="argumentsAppendedToOperationName"></param>
+        /// <param name="argumentsAppendedToOperationName">Archive restrictions can be given singly or in any collection</param>
         /// <returns></returns>
         private string CreateOperationNameArgumentsAppendix(Dictionary<string, object> argumentsAppendedToOperationName)
         {
@@ -128,13 +158,14 @@
                         appendix.Append('_');
                         appendix.Append(archiveRestrictionInfo.Name);
                     }
-                    else if (choice.Value is ArchiveRestrictionInfo[] archiveRestrictions)
+                    else if (choice.Value is ICollection<ArchiveRestrictionInfo> archiveRestrictions)
                     {
                         appendix.Append('_');
                         // Restrictions with no name are skipped, and the rest are joined with a
-                        // comma and a space. An array whose names are all null still adds a lone
-                        // underscore.
-                        appendix.Append(String.Join(", ", archiveRestrictions.Where(x => x?.Name != null).Select(x => x.Name)));
+                        // comma and a space. A collection whose names are all null still adds a
+                        // lone underscore. OfType leaves out null items.
+                        var restrictions = ReadItems(archiveRestrictions).OfType<ArchiveRestrictionInfo>();
+                        appendix.Append(String.Join(", ", restrictions.Where(x => x.Name != null).Select(x => x.Name)));
                     }
                     else if (choice.Value is string str)
                     {
@@ -160,6 +191,32 @@
         }
 
         /// <summary>
+        /// Reads a collection that its owner may change meanwhile. Diagnostics must not fail the
+        /// call, so in that case the sequence just ends with the items read so far.
+        /// </summary>
+        private static IEnumerable ReadItems(IEnumerable items)
+        {
+            // Through IDictionary the items are DictionaryEntry, whatever the key and value types.
+            var reader = items is IDictionary map ? map.GetEnumerator() : items.GetEnumerator();
+            using (reader as IDisposable)
+            {
+                while (true)
+                {
+                    try
+                    {
+                        if (!reader.MoveNext())
+                            yield break;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        yield break;
+                    }
+                    yield return reader.Current;
+                }
+            }
+        }
+
+        /// <summary>
         /// This takes the lock on the same map that Initialize fills and Arguments returns, so
         /// concurrent AddInfo calls run one at a time.
         /// </summary>
